Saving a photo always resizes it so its longer side equals the configured side length, even when the source is smaller. A 500x400 picture is stored at 1024x819 and its thumbnail is enlarged the same way. The result is a bigger file that is blurrier than the original.

Callers that save photos, thumbnails or whole photo files should be able to ask that small images keep their own size. Larger images should still be reduced as they are now. When callers do not ask, the current enlarging behaviour must stay exactly as it is.

Every size decision in this class goes through GetScaledSize. The other methods only pass values down to it. The branch on srcHeight > srcWidth picks the longer side and sets it to maxSideLength. The shorter side is then multiplied by the aspect ratio and truncated. Nothing compares the source size with maxSideLength. The doc comment says this directly: 500x400 at 1024 becomes 1024x819. So the upscaling is deliberate, but callers have no way to turn it off.

The cost lands on CreatePhotoFile and its helpers. SaveResizedImage writes the full image and reads the bytes back into EditedImageBytes. SaveThumbnailImage writes the thumbnail at the dp-converted side length. Both go through SaveResizedBitmap, which takes its target size from GetScaledSize. A small source therefore grows into a larger file with no new detail. That larger file is then copied into the edited and temp files as well. PNG output, which the camera preview path requests, makes the extra bytes more noticeable.

I want an opt-out flag that goes down the whole chain: CreatePhotoFile, SaveResizedImage, SaveThumbnailImage, SaveResizedBitmap and GetScaledSize. It defaults to true, meaning upscaling is allowed. With the flag false, GetScaledSize returns the source size unchanged when the longer side is at most maxSideLength. When the longer side is greater, it falls through to the existing branch. Reduction of large images therefore stays exactly as it is. Only the enlarging case changes, and only when a caller asks for it.

I place the check in GetScaledSize and nowhere else. That method is the one place that knows both the source dimensions and the limit. A check in SaveResizedBitmap would have to repeat the same comparison. A check in CreatePhotoFile would skip resizing altogether, and that would also skip the compression into the target format. The file has to be written through Compress anyway so that the extension decides between PNG and JPEG. Returning the source size from GetScaledSize keeps that write path unchanged.

Another idea is a separate non-upscaling method beside GetScaledSize, with a matching set of save methods. That would double the public surface for a single comparison. An optional trailing parameter keeps one set of methods.

Existing calls compile unchanged. CreatePhotoFile is called with a bitmap and an image type. The save methods are called with a bitmap and a path from the editable image renderer. None of these pass a third argument, so they all get true and behave as today. The project probably builds all of these callers together, so the changed signatures do not leave a stale binary reference.

Here are two examples at 1024. Today 500x400 gives width 1024 and height (int)(1024 * 0.8) = 819, and it still does with the flag true or left out. With the flag false, it returns 500x400. Today 4000x3000 gives 1024x768. With the flag false, the longer side 4000 is above 1024, so it still gives 1024x768. The boundary is inclusive: a source whose longer side equals maxSideLength keeps its exact size. With the flag true, the same source goes through the float multiply and truncation. That is probably identical in the usual cases, but it could come out one pixel short on the shorter side. With the flag false, that rounding step is skipped entirely.

SaveResizedBitmap already copes when the scaled size matches the source. CreateScaledBitmap may hand back the source bitmap itself. The existing resizeBitmap != srcBitmap check then keeps the caller's bitmap from being recycled. With upscaling off and a small source, that case becomes common rather than incidental. I extend the comment there to say so, but the logic stays as it is. If CreateScaledBitmap returns a copy instead, the copy is recycled as before. Either way CreatePhotoFile still disposes bitmapOriginal at the end, so the ownership rules for callers do not change.

The thumbnail path applies the flag to the pixel value from CommonUtils.PixelsFromDp, not to the raw dp number. That is correct, because the comparison must be made in pixels. A source smaller than the thumbnail size keeps its own size as the thumbnail. That is the point of the option. Callers that need a fixed thumbnail box would leave the flag at its default.

CreatePhotoFile passes the one flag to both the full image and the thumbnail. A caller choosing "don't enlarge" almost certainly means it for both files. Separate flags would make the signature harder to read for no clear gain. The EXIF read and the file copies run on whatever was written, so they need no change.

Several comments become inaccurate and need new wording. The SaveResizedImage summary gains a sentence on the flag. The CreatePhotoFile summary notes that the flag reaches both images and that the default keeps the old behaviour. The SaveResizedBitmap summary no longer says it always fits the bitmap to maxSideLength. The GetScaledSize summary keeps its existing examples, now marked as the default, and adds the 500x400 no-upscale case. The thumbnail comment about the dp conversion stays true, and I add a line on the flag.

Tests should pin down GetScaledSize, since it is pure. The current examples must keep their values with no third argument: 4000x3000, 3000x4000, a square and 500x400 at 1024. With the flag false, 500x400 must stay 500x400 and 1024x768 must stay 1024x768. With the flag false, 4000x3000 must still give 1024x768 and 3000x4000 must still give 768x1024. A degenerate 0x0 source with the flag false returns 0x0. With the flag true it would reach the division with a zero width, so I only pin the new behaviour for that case.

@@ -26,31 +26,34 @@
     {
         /// <summary>
         /// The image is written to targetPath and then read back, so the returned bytes are exactly
-        /// the compressed output on disk.
-        /// </summary>
-        public static byte[] SaveResizedImage(Bitmap originalImage, string targetPath)
+        /// the compressed output on disk. When allowUpscale is false, an image whose longer side
+        /// already fits the photo side length is stored at its own size instead of being enlarged.
+        /// </summary>
+        public static byte[] SaveResizedImage(Bitmap originalImage, string targetPath, bool allowUpscale = true)
         {
             //Get resized bitmap
-            SaveResizedBitmap(originalImage, targetPath, PhotoFileConfiguration.QuadraticPhotoSideLength);
+            SaveResizedBitmap(originalImage, targetPath, PhotoFileConfiguration.QuadraticPhotoSideLength, allowUpscale);
 
             //return it's bytes
             return File.ReadAllBytes(targetPath);
         }
 
 
-        public static void SaveThumbnailImage(Bitmap originalImage, string targetPath)
+        public static void SaveThumbnailImage(Bitmap originalImage, string targetPath, bool allowUpscale = true)
         {
             // The thumbnail side length is converted from dp to pixels for this device, whereas
-            // the full image passes its side length as pixels directly.
-            SaveResizedBitmap(originalImage, targetPath, CommonUtils.PixelsFromDp(PhotoFileConfiguration.QuadraticThumbnailSideLength));
+            // the full image passes its side length as pixels directly. The upscale check is made
+            // against that pixel value.
+            SaveResizedBitmap(originalImage, targetPath, CommonUtils.PixelsFromDp(PhotoFileConfiguration.QuadraticThumbnailSideLength), allowUpscale);
         }
 
         /// <summary>
         /// Order matters here: the folder must exist before any file is written, and both images
         /// come from the same source bitmap, which is disposed at the end, so callers must not use
-        /// bitmapOriginal afterwards.
-        /// </summary>
-        public static PhotoFile CreatePhotoFile(Bitmap bitmapOriginal, PhotoFile.ImageTypeFormat imageType = 0) {
+        /// bitmapOriginal afterwards. allowUpscale applies to both the image and the thumbnail; by
+        /// default small sources are enlarged to the configured side lengths as before.
+        /// </summary>
+        public static PhotoFile CreatePhotoFile(Bitmap bitmapOriginal, PhotoFile.ImageTypeFormat imageType = 0, bool allowUpscale = true) {
             //Get photo file structure
             PhotoFile photoFile = PhotoFile.CreateEmpty(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), imageType);
 
@@ -61,10 +64,10 @@
             }
 
             // Save original image
-            photoFile.EditedImageBytes = SaveResizedImage(bitmapOriginal, photoFile.OriginalImagePath);
+            photoFile.EditedImageBytes = SaveResizedImage(bitmapOriginal, photoFile.OriginalImagePath, allowUpscale);
 
             //Save thumbnail
-            SaveThumbnailImage(bitmapOriginal, photoFile.ThumbnailImagePath);
+            SaveThumbnailImage(bitmapOriginal, photoFile.ThumbnailImagePath, allowUpscale);
 
             //Create temp copies
             System.IO.File.Copy(photoFile.ThumbnailImagePath, photoFile.ThumbnailImagePathTemp, true);
@@ -86,15 +89,16 @@
         /// <summary>
         /// Fits srcBitmap to maxSideLength on its longer side and compresses it into targetPath,
         /// creating or overwriting the file; the same quality value goes to both formats, and
-        /// Android ignores it for PNG.
-        /// </summary>
-        public static void SaveResizedBitmap(Bitmap srcBitmap, string targetPath, int maxSideLength)
+        /// Android ignores it for PNG. When allowUpscale is false, a bitmap that already fits keeps
+        /// its own size and is only compressed.
+        /// </summary>
+        public static void SaveResizedBitmap(Bitmap srcBitmap, string targetPath, int maxSideLength, bool allowUpscale = true)
         {
             var extention = PhotoFile.GetImageTypeForExtension(System.IO.Path.GetExtension(targetPath));
 
             var compressionType = extention == PhotoFile.ImageTypeFormat.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
 
-            var scaledSize = GetScaledSize(srcBitmap.Width, srcBitmap.Height, maxSideLength);
+            var scaledSize = GetScaledSize(srcBitmap.Width, srcBitmap.Height, maxSideLength, allowUpscale);
 
             Bitmap resizeBitmap = Bitmap.CreateScaledBitmap(srcBitmap, scaledSize.Width, scaledSize.Height, true);
 
@@ -103,8 +107,9 @@
                 resizeBitmap.Compress(compressionType, PhotoFileConfiguration.JpegCompression_Android, stream);
             }
 
-            // CreateScaledBitmap can return the source itself when the size is unchanged, so only
-            // a new bitmap is recycled, leaving the caller's bitmap intact.
+            // CreateScaledBitmap can return the source itself when the size is unchanged, which
+            // can happen whenever upscaling is off and the source already fits, so only a new
+            // bitmap is recycled, leaving the caller's bitmap intact.
             if (resizeBitmap != srcBitmap)
             {
                 resizeBitmap.Recycle();
@@ -116,10 +121,17 @@
         /// The longer side becomes maxSideLength and the other side keeps the aspect ratio,
         /// truncated to an integer. For example, 4000x3000 at 1024 gives 1024x768, 3000x4000 gives
         /// 768x1024, and a square gives 1024 on both sides. Smaller images are scaled up the same
-        /// way: 500x400 gives 1024x819.
-        /// </summary>
-        public static Size GetScaledSize(int srcWidth, int srcHeight, int maxSideLength)
-        {
+        /// way by default: 500x400 gives 1024x819. With allowUpscale false, a source whose longer
+        /// side is at most maxSideLength keeps its own size, so 500x400 stays 500x400, while larger
+        /// sources are reduced exactly as above.
+        /// </summary>
+        public static Size GetScaledSize(int srcWidth, int srcHeight, int maxSideLength, bool allowUpscale = true)
+        {
+            if (!allowUpscale && Math.Max(srcWidth, srcHeight) <= maxSideLength)
+            {
+                return new Size(srcWidth, srcHeight);
+            }
+
             int width;
             int height;
 
